When a gun runs its clip dry, it just sits there empty. Holding the fire button does nothing until something else asks for a reload, even when spare clips are available. That is awkward for automatic weapons like the Bren, which empties a 20-round clip in about two seconds.

I'd like an opt-in, per-gun option, set in the inspector, that starts a reload on its own after a short, configurable pause once the clip is empty. It should only do this when a spare clip exists and the player is alive. Guns that leave the option off must behave exactly as they do today.

Today a shot only happens in Shoot when `timefire + fireRate < Time.time`, the gun is not in `GunState.Reload`, and `ammoin > 0`. Each shot does `ammoin -= 1`. Once `ammoin` reaches zero, every later Shoot call falls through to the final `GameUI.instance.UpdateAmmo(ammoClip, ammoin)`. The only things that change that are a call to the public Reload method or to Reset. So with spare clips in `ammoClip`, the gun stays empty until some outside caller reloads it.

The natural place to hook an automatic reload is the Idle branch of the state switch in Update. That branch is empty today apart from a comment. The gun reaches Idle once the fire animation passes 80 percent, or when BackToZoom or Zoom resets the state. Starting the reload from Idle means the last shot's fire animation is never cut off by the reload crossfade. It also means a reload already in progress is never restarted, because the branch does not run in the Reload state.

I could trigger the reload directly inside Shoot at the moment `ammoin` drops to zero. But Shoot sets `gunState = GunState.Shoot` and plays "fire" in that same call, so a CrossFade to "reload" right after would stomp on the fire animation. Shoot should only record when the clip ran dry. To do that, I store `Time.time` in a new private `emptiedTime` whenever the shot leaves `ammoin <= 0`. The Idle branch then waits until `Time.time >= emptiedTime + AutoReloadDelay`. The delay gives a short beat of "click, empty" before the bolt sound plays and avoids an instant jump from fire into reload.

The condition lives in a small private ShouldAutoReload next to Reload. It returns false unless `AutoReload` is set, `ammoin` is zero or less, `ammoClip` is greater than zero, and `Player.instance.IsDead()` is false. The `ammoClip > 0` check matters most. The Reload case in Update only refills when `ammoClip > 0`, so reloading with no spares plays the animation and returns to Idle still empty. Without the guard, the Idle branch would fire Reload again on every idle frame, forever. The dead-player check mirrors the early return in Shoot, so a dead player's gun does not reload on its own.

`AutoReload` defaults to false, so every existing gun keeps today's behaviour. For those guns, the Idle branch does nothing and `emptiedTime` is written but never read. `AutoReloadDelay` is a public float defaulting to 0.3 seconds, set in the inspector alongside `ZoomRatio` and `Force`. A delay of zero or less simply means the reload starts on the first idle frame after emptying.

There are some edge cases to think through. If the player picks up an ammo box while empty with no spares, PickupAmmoBox raises `ammoClip` to 1. `emptiedTime` is already in the past, so the next idle frame reloads, which is what a player would expect. Reset refills `ammoin`, so the condition is false there without touching `emptiedTime`. Zooming is already handled: Reload drops to the normal camera, and the Reload branch returns to the scope when `isZooming` is still set. While the scope is up and the gun is empty during the delay, OnGUI still shows its "reload" label, which stays accurate. Pressing zoom right after the last shot can force Idle early through Zoom. In that case the delay still applies from `emptiedTime`.

Take a Garand with `ammoPerClip = 8` and `startAmmoClip = 2`, and suppose AutoReload is on with the default delay. After the eighth shot, `ammoin` is 0 and `ammoClip` is 2. Under the present lines, holding the button keeps it at 0/2 indefinitely. Under the new lines, once the fire animation reaches 80 percent and 0.3 seconds have passed since that shot, Reload runs. When the reload animation passes 80 percent, the gun shows 8 rounds and 1 spare clip. After a later emptying with `ammoClip` at 0, nothing happens in either version. The UI keeps receiving 0 and 0.

A test should pin down a few things. The reload starts only after both Idle and the delay. It never starts with AutoReload off or with zero spare clips. An auto-reload with spares consumes exactly one clip and refills to `AMMO_CAPACITY`. Finally, once the clip is full again, no further reload is triggered.

@@ -105,6 +105,18 @@
 
 	public float ZoomRatio = 0.5f;
 	public int Force = 10000;
+	/// <summary>
+	/// When set, an empty gun starts reloading by itself once it is idle and a spare clip is left.
+	/// </summary>
+	public bool AutoReload = false;
+	/// <summary>
+	/// Seconds to wait after the last round is fired before the automatic reload starts.
+	/// </summary>
+	public float AutoReloadDelay = 0.3f;
+	/// <summary>
+	/// Time.time when a shot last emptied the clip.
+	/// </summary>
+	float emptiedTime;
 
 
 
@@ -205,6 +217,9 @@
         {
             case GunState.Idle:
                 // We're free to idle animation
+                // An empty gun reloads on its own here, so the fire animation is never cut short.
+                if (ShouldAutoReload())
+                    Reload();
                 break;
             case GunState.Shoot:
                 // Shoot ends at 80 percent of the fire animation and drops back to the normal
@@ -358,6 +373,9 @@
 
 			
 			ammoin -= 1; 
+			// Remember when the clip ran dry so the automatic reload can wait AutoReloadDelay.
+			if (ammoin <= 0)
+				emptiedTime = Time.time;
 
             GameUI.instance.UpdateAmmo(ammoClip, ammoin);
 			
@@ -404,6 +422,19 @@
         GameUI.instance.UpdateAmmo(ammoClip, ammoin);
     }
 
+    bool ShouldAutoReload()
+    {
+        if (!AutoReload)
+            return false;
+        // Without a spare clip a reload refills nothing and would repeat every idle frame.
+        if (ammoin > 0 || ammoClip <= 0)
+            return false;
+        if (Player.instance.IsDead())
+            return false;
+
+        return Time.time >= emptiedTime + AutoReloadDelay;
+    }
+
     public void Reload()
     {
         // Reloading leaves the scope; Update restores it when the reload ends if isZooming is
